When a download batch fails at the commit itself, the Save and Update methods in DownDataDao still hand back a result whose Data looks successful, with ErrMessage filled in next to it. If the rollback that follows also fails, its exception escapes and replaces the error that caused the problem. Data should be filled only once the batch is really committed, and a failing rollback should neither escape nor hide the original error. Callers decide from this result whether the local tables are up to date, so it must not claim rows that were never stored. Successful downloads and existing message texts stay as they are.

Each of these methods ends its try block in the same order: it assigns result.Data and then calls trans.Commit(). The Update methods assign true, and the Save methods assign the DataTable that has just gone through ComEntityBase.SaveTable. The assignment therefore happens while the work is still only pending inside the transaction. Until Commit returns, nothing is guaranteed to be stored.

Commit is a real round trip to PostgreSQL, and it can fail. The connection can drop, the server can shut down, or a deferred constraint can be checked at that moment and rejected. In any of these cases control jumps to the catch block with Data already filled, and nothing there clears it again. The comment in UpdateItemdetails even describes this: ErrMessage is recorded "even though Data already reads true".

The result then contradicts itself. ErrMessage says the batch failed, while Data says it succeeded. The dispatching code in DownDataDao assigns what these methods return to its own result, so the contradiction probably travels further up. A caller that checks ErrMessage first is safe, but one that checks Data treats a lost batch as stored. The opening comment in UpdateItemdetails promises that a caller who sees true knows every element was written, and the present order does not keep that promise.

The second weakness sits in the catch block. It calls trans.Rollback() before it assigns ErrMessage, and that call has no protection of its own. If Rollback throws, the new exception leaves the method from inside the catch, the ErrMessage line never runs, and the caller gets an exception instead of a result. The original error, which is the useful one, is lost.

The two weaknesses belong together because they tend to meet in the same incident. A Commit that fails because the connection is gone is followed by a Rollback on that same connection, which is likely to fail too. Depending on the Npgsql version, Rollback may also refuse to run on a transaction it already regards as finished. Correcting only the order of Data and Commit would leave the commit failure hidden behind a rollback exception in exactly those cases.

Take UpdateOperators with one valid element whose Id is "1024", and suppose Commit throws with the message "connection lost". Under the present lines Data is already true. If Rollback happens to return, the caller gets Data true together with the ErrMessage "error from DownDataDao.UpdateOperators()connection lost". If Rollback throws "transaction completed" instead, the caller gets no result at all, only an exception carrying that second text.

Under the new lines the same input gives one outcome in both cases. Commit throws before the assignment is reached, so Data keeps the default value of a fresh SQLResult<bool>, which is presumably false. The rollback is attempted, whatever it throws is contained, and ErrMessage becomes "error from DownDataDao.UpdateOperators()connection lost". The message text is exactly what the successful-rollback case produces today.

For the ordering I simply move the assignment below Commit. The alternative is to leave it where it is and reset Data in the catch block, but that needs a reset for each result type and is easy to forget in the next method that gets copied. With the assignment after Commit, the correct state follows from the control flow. Nothing runs between the two statements, so a committed batch always gets its Data.

For the rollback I add one small private helper, RollbackAfterFailure, and call it from every catch block. It keeps the existing null check and wraps Rollback in its own try. Repeating a nested try in all ten methods would bury the line that matters, which is the assignment of ErrMessage. Assigning ErrMessage before Rollback would not be enough by itself, because an escaping exception still means the result is never returned.

The helper deliberately discards the exception from Rollback. Swallowing exceptions is normally a bad habit, but here the failure has already been captured in e and is about to be reported. I also considered appending the rollback text to ErrMessage, but that would change messages callers may display or record, and it adds little for diagnosis. The server discards an uncommitted transaction when its session ends, so a failed ROLLBACK does not leave a partial batch stored.

SavePromotionitems needs a little care because its write and commit sit inside the check for dt.Rows.Count > 0. I swap the two statements inside that branch and leave the branch alone. With zero rows it still skips SaveTable and Commit and leaves Data unset. With one or more rows it now behaves like the other Save methods: Data receives the table only after Commit returns.

One ambiguity cannot be removed from the client side. If the connection breaks after the server has processed the commit but before the reply arrives, the rows are stored and the method still reports a failure. That is the safer direction, because a caller may download again, whereas a false success gives it no reason to. The Update methods are keyed by id, so repeating such a batch should be harmless. For the Save methods it still has to be checked how a repeated full download treats rows that are already there.

I also want to check the finally block that follows each catch. It probably disposes the transaction and the connection, and some Npgsql versions may attempt another rollback while disposing an unfinished transaction. If the version in use can throw there on a broken connection, an exception could still escape after ErrMessage is set. That would be a separate matter of disposal, and I do not want to alter resource handling on a guess. The two comments in UpdateItemdetails about Data and the commit do have to change now, since they describe the old order.

A test should pin down the outcome of a failing commit. A deferred constraint on a scratch PostgreSQL table is a convenient way to get one, because the inserts succeed and only Commit throws. The test should assert that Data is not true for an Update method and is null for a Save method, and that ErrMessage starts with the method's own prefix. A second case should terminate the session before the commit and assert that ErrMessage carries the first error instead of the rollback's. A normal batch should still return its Data with no ErrMessage.

@@ -25,6 +25,32 @@
 {
     public partial class DownDataDao
     {
+        #region 事务处理
+
+        /// <summary>
+        /// Rolls back a failed batch without letting a second exception escape. It is called from
+        /// the catch blocks, where the original exception is about to be reported through
+        /// SQLResult.ErrMessage; an error thrown by Rollback itself must not replace it.
+        /// </summary>
+        private static void RollbackAfterFailure(NpgsqlTransaction trans)
+        {
+            if (trans == null)
+                return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback fails when the connection is broken or the transaction has already
+                // ended. The server discards uncommitted work when the session ends, so the
+                // exception that made the batch fail is the only one worth reporting.
+            }
+        }
+
+        #endregion
+
         #region 门店商品组合表
 
         /// <summary>
@@ -34,8 +60,8 @@
         /// <returns></returns>
         private SQLResult<bool> UpdateItemdetails(Newtonsoft.Json.Linq.JArray jarr)
         {
-            // Data is set to true only right before the commit, so a caller that sees true knows
-            // every element of the array was written.
+            // Data is set to true only after the commit has returned, so a caller that sees true
+            // knows every element of the array was written.
             SQLResult<bool> result = new SQLResult<bool>();
 
             using (NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql())
@@ -75,15 +101,14 @@
                                 ComEntityNpgsql.Insert(row, trans);
                             }
                         }
+                        // Data is set after Commit, so if Commit itself throws, the catch records
+                        // ErrMessage and Data never reads true for a batch that was not stored.
+                        trans.Commit();
                         result.Data = true;
-                        // Commit comes after Data is set, so if Commit itself throws, the catch
-                        // still records ErrMessage even though Data already reads true.
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         // The prefix names the method, so a logged message shows which table's
                         // download failed; the exception text is appended directly with no
@@ -164,13 +189,12 @@
                         // ErrMessage.
                         DataTable dt = CreateOperatorsTable(jarr, trans);
                         ComEntityBase.SaveTable(dt, trans);
+                        trans.Commit();
                         result.Data = dt;
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.SaveOperators()" + e.Message;
                     }
@@ -248,13 +272,12 @@
                                 ComEntityNpgsql.Insert(row, trans);
                             }
                         }
+                        trans.Commit();
                         result.Data = true;
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.UpdateOperators()" + e.Message;
                     }
@@ -344,13 +367,12 @@
                     {
                         DataTable dt = CreateMemberTypeTable(jarr, trans);
                         ComEntityBase.SaveTable(dt, trans);
+                        trans.Commit();
                         result.Data = dt;
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.SaveMembercategories()" + e.Message;
                     }
@@ -424,13 +446,12 @@
                                 ComEntityNpgsql.Insert(row, trans);
                             }
                         }
+                        trans.Commit();
                         result.Data = true;
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.UpdateMembercategories()" + e.Message;
                     }
@@ -497,13 +518,12 @@
                     {
                         DataTable dt = CreateFlavorsTable(jarr, trans);
                         ComEntityBase.SaveTable(dt, trans);
+                        trans.Commit();
                         result.Data = dt;
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.SaveFlavors()" + e.Message;
                     }
@@ -576,13 +596,12 @@
                                 ComEntityNpgsql.Insert(row, trans);
                             }
                         }
+                        trans.Commit();
                         result.Data = true;
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.UpdateFlavors()" + e.Message;
                     }
@@ -648,13 +667,12 @@
                     {
                         DataTable dt = CreateFlavorTypeTable(jarr, trans);
                         ComEntityBase.SaveTable(dt, trans);
+                        trans.Commit();
                         result.Data = dt;
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.SaveFlavorType()" + e.Message;
                     }
@@ -727,13 +745,12 @@
                                 ComEntityNpgsql.Insert(row, trans);
                             }
                         }
+                        trans.Commit();
                         result.Data = true;
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        if (trans != null)
-                            trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.UpdateFlavorType()" + e.Message;
                     }
@@ -798,14 +815,13 @@
                         if (dt.Rows.Count > 0)
                         {
                             ComEntityBase.SaveTable(dt, trans);
+                            trans.Commit();
                             result.Data = dt;
-                            trans.Commit();
                         }
                     }
                     catch (Exception e)
                     {
-                        if (trans != null)
-                            trans.Rollback();
+                        RollbackAfterFailure(trans);
 
                         result.ErrMessage = "error from DownDataDao.SavePromotionitems()" + e.Message;
                     }
